The centipede boss fights the same way from its first hit to its last. The head creeps toward zakuro, pauses and makes a single dash, and it repeats that pattern unchanged until life runs out. Nothing tells the player that the fight is nearly won. I want a second phase that starts once the head drops to about half its life without dying. In that phase it should chase more aggressively, with a shorter creep and several dashes in a row. The whole chain should visibly change colour so the shift is readable. Hits that kill the head should behave exactly as they do now.

Right now the head segment (ban 0) runs the same chase loop for its whole life. State 15 steers toward zakuro at 0.15 on x and 0.16 on z per frame and counts ta until it passes 120, so the creep lasts 121 frames. State 16 turns to face zakuro for 6 frames. State 17 then dashes along a fixed kaku, starting with kasoku at 0.3 and losing 0.01 a frame. That is about 30 frames and about 4.65 units, and then it goes back to 15. Damage goes through OnTriggerStay into state 80, then knockback in 85, and 85 always ends with patan = 15. So life only decides between knockback and death. It never changes how the boss moves, and the loop is identical at 100 life and at 10.

The need is a phase change tied to life. I am adding a private flag ikari and a public threshold ikariLife that defaults to 50. The head sets the flag in case 80, in the branch where life is still above zero, the first time life is at or below ikariLife. Case 80 is the right place because that is where the file already decides between surviving and dying. A hit that kills goes to 1000 as before and never turns on the flag. Putting the check in OnTriggerStay would also work, but then a killing blow could set the flag too, and the check would be repeated across the three tag branches.

Once the flag is set, knockback in case 85 sends the head to a new state 20 instead of 15 and clears renzoku. When the flag is not set it still goes to 15, so the first half of the fight is unchanged.

I am adding three new states rather than a speed multiplier on 15 to 17. The enraged pattern needs a loop that 15 to 17 do not have: wind up, dash, wind up again, and only after the third dash go back to creeping. Putting a counter and a rage check into 16 and 17 would make the existing states, and the comments that give their frame counts and distances, carry two meanings. Separate states keep the normal-phase numbers true as written, and they fit how the patan doc comment already lists states by range. That comment gains "20, 21 and 22 are the enraged chase".

State 20 steers like 15 but moves 0.22 a frame on both axes. The uneven 0.15/0.16 split is not carried over. It leaves after ta passes 60, which is 61 frames, about half of the normal creep. State 21 turns to face zakuro and waits 3 frames. It then plays dassyu at pitch 1.2 to set the enraged dash apart from the normal one at 1f, fixes kaku, sets kasoku to 0.4 and counts the dash in renzoku. State 22 moves along kaku by kasoku and subtracts 0.02 a frame. That gives about 20 frames and about 4.2 units per dash (0.02 times 1 through 20). When kasoku is used up, 22 goes back to 21 if renzoku is below 3, otherwise to 20. A burst is three aimed dashes, each re-aimed at where zakuro is at that moment.

The float drift in the kasoku countdown is the same kind the existing dash already accepts. The comments say "about" for the same reason.

Here is what hit sequences do. With jikikenb hits (30 each) from 100, the first hit leaves 70 and the head returns to 15 as today. The second leaves 40. Today that also returns to 15. With the new lines, 40 is at or below 50, so ikari is set, mukade_a turns deep red and knockback ends in 20. With jikikena hits (10 each), the fifth hit leaves exactly 50. The comparison is "at or below", so the rage starts on that hit, not the sixth.

An existing test sets head.life to 10 and strikes once. That hit leaves 0 or less, so case 80 takes the death branch, increments taosi and goes to 1000. The new check sits only in the surviving branch, so that test gets what it gets today.

Followers need to show the phase too. The chain already passes removal down by having each follower in case 50 read mae's private patan and copy 1000. I do the same for the new flag. If this segment does not yet have ikari and mae does, it takes the flag and recolours mukade_b. Even segments, which case 3 paints pink, go deep red. Odd segments, which keep the prefab colour, go a dark muted red. The followers' movement needs nothing new, because they replay mae's position from ten frames earlier and so speed up with the head on their own. The flag on a follower only drives colour. The comment above the patan read is widened to say it carries both signals. Each follower takes the flag within a frame of its mae, depending on update order, so the colour runs down the chain the way removal already does.

Several edge cases need care. The head can be hit during 20, 21 or 22, since OnTriggerStay accepts any patan of 10 or more and those states qualify. Such a hit goes through 80 and 85 as usual. OnTriggerStay resets ta, so the creep timer starts fresh. Knockback clears renzoku on its way back to 20, so a burst cut short by a hit starts over with three dashes instead of carrying the count. kasoku may be left over from an interrupted dash, but 21 always sets it again before 22 reads it.

If ikariLife is set to 0 or below, the rage can never start, because the surviving branch needs life above zero. That gives a designer a way to turn the phase off without touching the code. ikariLife is public, like life and ban, so the scene setup and tests can tune it. The flag stays private, the same as patan.

Other comments have to follow the change. The header now says the head turns enraged after a surviving hit at ikariLife or less and that the flag passes down the chain. The case 85 comment says the chase resumes in 20 once enraged and in 15 otherwise. The OnTriggerStay comment about the creep timer starting fresh now names state 20 as well as 15.

Nothing callers rely on changes. ban, life, mein, zakuro, bossD, mukadeX, mukade_a, mukade_b, siniefe, kiriefe and tdk keep their names and types. The scene setup that assigns these fields, and the bossD and mukade spawners that set ban to 0, work as before. The new public field has a default, so objects built without setting it get 50.

A test should pin down several things. First, a head started with life 60 and struck once by jikikena ends at 50 with the flag set. Second, after knockback's frames it sits in state 20, not 15. Third, the same head started at 61 does not enrage on that hit, because 51 is above 50. A death hit from life 10 still reaches 1000 with taosi incremented and the flag clear. A burst should be checked too: counting frames from 21, the head passes through 21 and 22 three times before it returns to 20. Finally, a follower whose mae has the flag set picks it up on its next case 50 frame.

@@ -3,9 +3,12 @@
  * patan. Each segment renames itself "ban"+ban and finds the object named for the previous index
  * as mae. While ban is 6 or less it also spawns the next segment under mein with ban+1, so the
  * chain grows from the head outward. Segment 0 spirals out around bossD, then alternately creeps
- * toward zakuro and dashes at it; every later segment replays mae's position from ten frames
- * earlier, so it trails it. Only segment 0 takes hits, and once it reaches state 1000 each
- * follower copies that state from its mae, so the shrink-and-sink removal runs down the chain.
+ * toward zakuro and dashes at it; once a hit it survives leaves life at ikariLife or less it turns
+ * enraged, creeping faster and dashing three times in a row. Every later segment replays mae's
+ * position from ten frames earlier, so it trails it. Only segment 0 takes hits, and once it
+ * reaches state 1000 each follower copies that state from its mae, so the shrink-and-sink removal
+ * runs down the chain. The enraged flag passes down the chain the same way and darkens each
+ * segment.
  */
 using UnityEngine;
 
@@ -52,10 +55,19 @@
     public GameObject siniefe;
     public GameObject kiriefe;
     /// <summary>
-    /// patan values: 0, 2 and 3 are start-up, 10 is the spiral, 15, 16 and 17 are the chase, 50 is
-    /// following, 80 is a hit, 85 is knockback and 1000 is removal.
+    /// patan values: 0, 2 and 3 are start-up, 10 is the spiral, 15, 16 and 17 are the chase, 20, 21
+    /// and 22 are the enraged chase, 50 is following, 80 is a hit, 85 is knockback and 1000 is
+    /// removal.
     /// </summary>
     private int patan;
+    /// <summary>
+    /// ikari is set on the head by the first hit that leaves life above zero but at ikariLife or
+    /// below, and on each follower when its mae has it. renzoku counts the dashes of the current
+    /// enraged burst.
+    /// </summary>
+    bool ikari;
+    public int ikariLife = 50;
+    int renzoku;
     /// <summary>
     /// tda, tdb and tdk each become 1 when their tag lands a hit, blocking repeat hits from that
     /// tag until knockback clears them.
@@ -191,6 +203,57 @@
                     patan = 15;
                 }
                 break;
+            case 20:
+                // Enraged creep: steers like state 15 but moves 0.22 a frame on both axes, and
+                // pauses after 61 frames instead of 121.
+                rolly = Mathf.Atan2(zakuropos.x - mypos.x, zakuropos.z - mypos.z) * Mathf.Rad2Deg;
+                GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0, rolly, 0));
+                kaku = rolly;
+                GetComponent<Transform>().localPosition += new Vector3(Mathf.Sin(kaku * Mathf.PI / 180.0f) * 0.22f, 0.0f, Mathf.Cos(kaku * Mathf.PI / 180.0f) * 0.22f);
+                ta++;
+                if (ta > 60)
+                {
+                    ta = 0;
+                    renzoku = 0;
+                    patan = 21;
+                }
+                break;
+            case 21:
+                // A 3-frame wind-up facing zakuro before each dash of the burst; the dash is aimed
+                // at where zakuro is when the wind-up ends.
+                rolly = Mathf.Atan2(zakuropos.x - mypos.x, zakuropos.z - mypos.z) * Mathf.Rad2Deg;
+                GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0, rolly, 0));
+                ta++;
+                if (ta > 2)
+                {
+                    ta = 0;
+                    GetComponent<AudioSource>().pitch = 1.2f;
+                    audioSource.PlayOneShot(dassyu);
+                    // Speed begins at 0.4 and drops by 0.02 a frame, so each dash lasts about 20
+                    // frames and covers about 4.2 units.
+                    kasoku = 0.4f;
+                    kaku = rolly;
+                    renzoku++;
+                    patan = 22;
+                }
+                break;
+            case 22:
+                GetComponent<Transform>().localPosition += new Vector3(Mathf.Sin(kaku * Mathf.PI / 180.0f) * kasoku, 0.0f, Mathf.Cos(kaku * Mathf.PI / 180.0f) * kasoku);
+                kasoku -= 0.02f;
+                if (kasoku <= 0.0f)
+                {
+                    // Three dashes per burst: re-aim after the first two, creep again after the
+                    // third.
+                    if (renzoku < 3)
+                    {
+                        patan = 21;
+                    }
+                    else
+                    {
+                        patan = 20;
+                    }
+                }
+                break;
             case 50:
                 Vector3 maepos = mae.transform.position;
                 rolly = Mathf.Atan2(maepos.x - mypos.x, maepos.z - mypos.z) * Mathf.Rad2Deg;
@@ -222,8 +285,22 @@
                     tsa = 0;
                     tm = 10;
                 }
-                // Reading the predecessor's private patan is allowed because both are mukadeXsc;
-                // this is how removal passes from the head down the chain.
+                // The enraged flag passes down the chain: once mae has it, this segment takes it
+                // and darkens, within a frame of its mae.
+                if (!ikari && mae.GetComponent<mukadeXsc>().ikari)
+                {
+                    ikari = true;
+                    if (ban % 2 == 0)
+                    {
+                        mukade_b.GetComponent<MeshRenderer>().material.color = new Color(0.8f, 0.05f, 0.1f, 1.0f);
+                    }
+                    else
+                    {
+                        mukade_b.GetComponent<MeshRenderer>().material.color = new Color(0.45f, 0.1f, 0.15f, 1.0f);
+                    }
+                }
+                // Reading the predecessor's private patan and ikari is allowed because both are
+                // mukadeXsc; this is how removal and rage pass from the head down the chain.
                 if(mae.GetComponent<mukadeXsc>().patan == 1000)
                 {
                     patan = 1000;
@@ -237,6 +314,13 @@
                     GetComponent<AudioSource>().pitch = 1f;
                     audioSource.PlayOneShot(dame);
                     GetComponent<SphereCollider>().enabled = false;
+                    if (!ikari && life <= ikariLife)
+                    {
+                        // The first surviving hit at or below ikariLife starts the enraged phase;
+                        // a hit that kills never does.
+                        ikari = true;
+                        mukade_a.GetComponent<MeshRenderer>().material.color = new Color(0.8f, 0.05f, 0.1f, 1.0f);
+                    }
                     patan = 85;
                 }
                 else
@@ -266,7 +350,7 @@
                 // The flag that caused the hit is still set, so knockback starts at once. tda
                 // rises from 1 to 6 over 5 frames, pushing 0.2 units a frame along zakuro's kaku
                 // (1.0 unit in total), then all flags clear, the collider returns and the chase
-                // resumes.
+                // resumes in state 20 once enraged, otherwise in state 15.
                 if(tda >= 1 || tdb >= 1 || tdk >= 1)
                 {
                     tda++;
@@ -278,7 +362,16 @@
                         tdb = 0;
                         tdk = 0;
                         GetComponent<SphereCollider>().enabled = true;
-                        patan = 15;
+                        if (ikari)
+                        {
+                            // A burst cut short by the hit starts over with three dashes.
+                            renzoku = 0;
+                            patan = 20;
+                        }
+                        else
+                        {
+                            patan = 15;
+                        }
                     }
                 }
                 break;
@@ -316,8 +409,8 @@
     {
         if (atari.gameObject.tag == "jikikena" && tda == 0 && patan >= 10 && ban == 0)
         {
-            // Resetting ta means that when knockback returns to state 15, the creep timer starts
-            // fresh.
+            // Resetting ta means that when knockback returns to state 15, or to 20 once enraged,
+            // the creep timer starts fresh.
             ta = 0;
             patan = 80;
             life -= 10;
